The ten lookbacks of the money flow score are spelled out by hand, each as its own volume average and its own flag, and the numbers in their names do not match the windows they use: the series called MV5 averages 9 bars, and A50 covers 90. Checking or changing the range means editing twenty near-identical lines and trusting that every pair agrees. The range should be stated once, the intermediate series should carry their true bar counts, and the scoring rule should exist in one place. The score and the Event signal must stay exactly as they are.

The score asks one question ten times: over the last so many bars, is average money flow divided by average volume nonnegative? Today each lookback has two statements, a volume average such as MV10 and a flag such as A10. The ten flags are then added in one long expression and multiplied by 10. Nothing is computed wrongly as it stands, but the rule is copied ten times and, within Run, the range 9 to 90 appears only as literals scattered through those copies.

The names make this worse. MV5 is MA(VOL,9), MV10 is MA(VOL,18), and so on to MV50, which is MA(VOL,90). The flags use the same suffixes, so A25 is really the 45-bar flag. The suffixes climb in steps of 5 while the windows climb in steps of 9. Anyone comparing the code with the class name has to ignore the labels and read the arguments. A slip such as dividing the 45-bar flow by the 36-bar volume would also be easy to miss, because the compiler would accept it.

I could simply rename the variables to MV9, MV18 and so on. That cures the labels but leaves twenty lines in which window, divisor and name must agree by hand. Since the only thing that varies between the copies is the bar count, I prefer a private method, MoneyFlowFlag, that takes the flow series and the count N and returns the flag. N then feeds the volume average, the flow average and the names, so they cannot drift apart.

The range itself becomes two constants, LookbackStep at 9 and LookbackCount at 10, and the loop visits the multiples of the step. I considered an array of ten periods, which would allow irregular spacing, but the windows are evenly spaced and an array would restate what two numbers already say. I also leave them as constants rather than user-adjustable settings, because the class name fixes the range at 9 through 90 and an adjustable range would contradict it.

The factor of 10 depends on there being ten flags, so I derive it as FlagPoints, 100 / LookbackCount. This is integer division, which is exact for ten but would fall short of a full 100 for a count such as seven. A comment says the count has to divide 100 evenly. Keeping the factor an int also means the series is multiplied by the same kind of value as before.

The sum needs a starting value. Starting from a literal zero would rely on a plain number turning into a series and then lining up with the others, which probably works but which I do not need to assume. I start from the flag for the shortest lookback and let the loop run from the second multiple to the tenth. The operations are then the same series additions as in the present expression, in the same order from shortest to longest.

Zero volume deserves care. When the volume average is 0, the present code substitutes a ratio of 0, and because the test is >= 0 the flag comes out as 1. One could argue that a window without trading should not count as positive, but changing that would alter the score and could move signals, so the method keeps the rule and its comment. The zero-range handling in AD sits before the lookbacks and needs no change.

Take a bar where the 18-bar average flow is -200 and the 18-bar average volume is 1000. Today A10 evaluates -200/1000 = -0.2 and gives 0; MoneyFlowFlag(AD, 18) forms the same -0.2, gives 0, and calls the result A18. If seven of the ten lookbacks are nonnegative on that bar, the old sum is 7*10 = 70, and the new one is 7 times FlagPoints, also 70. TotalA and Event read Total just as they do now, so the crossing falls on the same bars.

The names of the intermediate series do change, for example from MV5 to MV9. The header describes a single returned Event, so these names probably never reach a chart, though that is worth checking. A test should compare Event bar by bar before and after on a history well beyond 90 bars, including a stretch of zero volume and some bars whose high equals their low. It should also pin the score at 70 for seven nonnegative lookbacks, and confirm that the windows used are exactly 9 through 90, since an off-by-one in the loop bounds is the likeliest mistake here.

@@ -3,7 +3,7 @@
  * series. Each bar's money flow is where the close sits within the high–low range, times volume.
  * For each lookback, the average of that flow over average volume becomes 1 when nonnegative and 0
  * otherwise. The ten flags sum to a 0–100 score, and the returned Event marks the score falling
- * under its own 3-bar average.
+ * under its own 3-bar average. LookbackStep and LookbackCount set the lookbacks.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -14,6 +14,13 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Chaikin_Money_Flow_9_Thru_90_XBS : FormulaBase
 	{
+		// The lookbacks are the first LookbackCount multiples of LookbackStep: 9, 18, ... 90 bars.
+		private const int LookbackStep = 9;
+		private const int LookbackCount = 10;
+
+		// Each flag is worth an equal share of 100, so LookbackCount has to divide 100 evenly.
+		private const int FlagPoints = 100 / LookbackCount;
+
 		public HK_Oracle_Bands_Chaikin_Money_Flow_9_Thru_90_XBS()
 		{
 		}
@@ -25,36 +32,32 @@
 			// and close 9.5 give (1.5-0.5)/2 = 0.5 times volume.
 			FormulaData D = HIGH - LOW; D.Name = "D";
 			FormulaData AD = IF (D == 0, 0, (CLOSE-LOW-(HIGH-CLOSE))/D*VOL); AD.Name = "AD";
-			FormulaData MV5 = MA(VOL,9); MV5.Name = "MV5";
-			FormulaData MV10 = MA(VOL,18); MV10.Name = "MV10";
-			FormulaData MV15 = MA(VOL,27); MV15.Name = "MV15";
-			FormulaData MV20 = MA(VOL,36); MV20.Name = "MV20";
-			FormulaData MV25 = MA(VOL,45); MV25.Name = "MV25";
-			FormulaData MV30 = MA(VOL,54); MV30.Name = "MV30";
-			FormulaData MV35 = MA(VOL,63); MV35.Name = "MV35";
-			FormulaData MV40 = MA(VOL,72); MV40.Name = "MV40";
-			FormulaData MV45 = MA(VOL,81); MV45.Name = "MV45";
-			FormulaData MV50 = MA(VOL,90); MV50.Name = "MV50";
 
-			// A zero volume average yields ratio 0, which still counts as 1.
-			FormulaData A5 = IF(IF (MV5 == 0, 0, MA(AD,9)/MV5) >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(IF (MV10 == 0, 0, MA(AD,18)/MV10) >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(IF (MV15 == 0, 0, MA(AD,27)/MV15) >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(IF (MV20 == 0, 0, MA(AD,36)/MV20) >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(IF (MV25 == 0, 0, MA(AD,45)/MV25) >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(IF (MV30 == 0, 0, MA(AD,54)/MV30) >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(IF (MV35 == 0, 0, MA(AD,63)/MV35) >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(IF (MV40 == 0, 0, MA(AD,72)/MV40) >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(IF (MV45 == 0, 0, MA(AD,81)/MV45) >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(IF (MV50 == 0, 0, MA(AD,90)/MV50) >= 0, 1, 0); A50.Name = "A50";
+			// The sum starts from the shortest lookback, so only series are added together.
+			FormulaData Flags = MoneyFlowFlag(AD, LookbackStep);
+			for (int I = 2; I <= LookbackCount; I++)
+			{
+				Flags = Flags + MoneyFlowFlag(AD, LookbackStep * I);
+			}
+			Flags.Name = "Flags";
 
 			// For example, seven nonnegative lookbacks give 70.
-			FormulaData Total = (A5 +A10 +A15 +A20 +A25 +A30 +A35 +A40 +A45 +A50)*10; Total.Name = "Total";Total.SetAttrs ("width2,ColorBlack");
+			FormulaData Total = Flags*FlagPoints; Total.Name = "Total";Total.SetAttrs ("width2,ColorBlack");
 			FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA";TotalA.SetAttrs ("Width2,ColorRed");
 			FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";Event.SetAttrs ("width2,colorRed");
 			
 			// Only Event goes into the package.
 			return new FormulaPackage(new FormulaData[]{Event}, "");
+		}
+		
+		// Gives 1 on bars where average money flow over average volume, both taken over N bars,
+		// is nonnegative, and 0 otherwise. The series names carry N, for example MV18 and A18.
+		private FormulaData MoneyFlowFlag(FormulaData AD, int N)
+		{
+			FormulaData MV = MA(VOL,N); MV.Name = "MV" + N;
+			// A zero volume average yields ratio 0, which still counts as 1.
+			FormulaData A = IF(IF (MV == 0, 0, MA(AD,N)/MV) >= 0, 1, 0); A.Name = "A" + N;
+			return A;
 		}
 		
 		override public string LongName
